Several parts of a replace command can contribute to the same command context, but the shared state behind `ReplaceCommandContract` only behaves when they take turns. If two of them deny the operation at the same moment, one can fail with `NotSupportedException`, although denying twice is meant to be harmless. If two add targets at once, one set can silently vanish, so the replace would skip objects. Please make contributions that overlap in time safe: no lost targets, no failure from a repeated denial. Sequential use must behave as today, including the refusal to store a result twice.

The contract class is a meeting point: different pieces of a replace command put targets, a denial and typed results into one dictionary that belongs to the command context. Every update of that dictionary is a small sequence of read, decide and write, and nothing holds those steps together. As long as contributors take turns this is fine. As soon as two of them run at the same time, each sequence can be interrupted in the middle.

The callers make that a realistic concern. The FBD editor command chains its steps with `RC.When` on rendezvous such as `TargetsDetermined` and `OperationChecked`, and consults a cancellation token on the way. That shape suggests that several handlers attached to the same stage can probably overlap. How the scheduler really distributes them still has to be checked, but a contract built for independent contributors should not rest on them never meeting.

The clearest failure is in `DenyOperation`. It asks `IsOperationAllowed` and, if the answer is yes, calls `SetResult` with the key "allow" and the value false. `SetResult` throws `NotSupportedException` when the key is already present. The check in front exists precisely so that a second denial does nothing, yet it protects only against an earlier denial, not against a simultaneous one.

Take two handlers, A and B, that both object to the operation. Under the present code A reads true, B reads true, A stores false, and B then finds "allow" in the dictionary and gets the exception. With the whole method inside a lock, A reads true and stores false before B may look. B then reads false, skips the write and returns quietly. The flag ends up false either way, but only the second version gets there without an error in an unlucky handler.

The merge has a quieter fault, which I consider worse. `SetOrMergeResult` looks up the old value, concatenates the new array to it or takes the new array alone, and stores the outcome. Suppose one contributor passes an array holding n1 and another an array holding n2, with nothing stored yet. Both lookups miss, both choose their own array, and the later store wins, so the key holds only n1 or only n2. Nobody is told. Under the lock the second contributor finds the first array and stores the concatenation, so both nodes are present, in whichever order the two arrived.

Beneath both cases lies the dictionary itself. `Dictionary` does not support a write that runs alongside other reads or writes, so even contributors using entirely different keys can disturb each other. That is why guarding only the two compound operations is not enough: the plain lookup in `TryGetResult` has to take part as well, and so does the write-once store in `SetResult`.

The obvious alternative is `ConcurrentDictionary`, where `TryAdd` and `AddOrUpdate` would cover the individual operations. I decide against it for two reasons. The dictionary type would change in the workspace entry, and anything else that reads that entry would have to follow. Also, `AddOrUpdate` may run its update delegate more than once, which is harmless here but harder to reason about than a plain critical section. A lock keeps the existing steps and their order recognisable.

Next is the question of which object to lock on. The dictionary looks natural, since it is already one per context, but `GetDictionary` creates it on first use through `Workspace.GetCreate`. Whether that call is atomic is not something I want to assume; if it is not, two first callers could each receive their own dictionary and lock different objects. A single static gate, `SyncRoot`, covers the creation as well. Its price is that unrelated contexts briefly wait for one another, which is acceptable because each section contains only a lookup and perhaps a store.

Nested locking is intended. `DenyOperation` holds the gate while it calls `SetResult`, which takes it again, and the read of the flag presumably ends up in `TryGetResult`, which does too. C# monitors are re-entrant for the owning thread, so this cannot block itself. Deadlock with other locks is unlikely, because no contributor code runs inside: `SetOrMergeResult` receives a finished array, and `Concat` does not enumerate anything at that point. The one outside call is `GetCreate`, whose factory merely constructs an empty dictionary.

Readers that already hold a sequence need a thought too. A reader will normally enumerate the targets after the lock has been released; the editor command, for example, filters them with `OfType<FbdNode>`. That remains sound because a merge never alters the earlier value. It builds a new sequence over the old one and stores that under the key. Someone who fetched the targets before a later contribution simply continues with what was there at that moment, which is worth a comment beside the merge.

For sequential callers the outcome should be indistinguishable. The null checks stay in front of the lock, so they throw as before. A second `SetResult` for the same key still raises `NotSupportedException`, even when two writers race for it: exactly one succeeds, and the other is refused, which is the write-once rule doing its job. In `TryGetResult` only the lookup is guarded; the cast to T happens afterwards on a local variable, so a mismatched type still surfaces as it does today.

A test should pin the outcomes rather than the timing. Within one shared context, many tasks released together by a barrier should each call `DenyOperation`, with no exception and the operation denied at the end. A second test should have each task add one distinct target and then compare the collected set with everything sent, ignoring order. A third, sequential one should confirm that storing the same result type twice still throws. The first two have to make sure that `CommandContext.Current` yields the same context in every task, otherwise they would prove nothing.

@@ -2,8 +2,9 @@
  * Collects the state of a replace operation per command context: a one-way allow flag, an
  * accumulating list of target objects, and results keyed by their type. All of it lives in one
  * object-keyed dictionary stored in the context workspace. Public members read and write through
- * CommandContext.Current. The Rendezvous fields expose named Rendezvous objects obtained from
- * RC.Get.
+ * CommandContext.Current. Every access to the dictionary happens under one lock, so that parts of a
+ * command that overlap in time can contribute safely. The Rendezvous fields expose named Rendezvous
+ * objects obtained from RC.Get.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     private static readonly object DefaultKey = new object();
     private static readonly IEnumerable<object> DefaultTargets = new object[ 0 ];
 
+    // One gate for all contexts. The dictionary of a context is itself created on first access, so
+    // it cannot guard its own creation.
+    private static readonly object SyncRoot = new object();
+
 
     #endregion WorkspaceKey
 
@@ -34,9 +39,13 @@
     public static void DenyOperation()
     {
       // Writes only while still allowed, because SetResult refuses a second write to the same key;
-      // once denied, the flag stays false for the rest of the context.
-      if( IsOperationAllowed() )
-      { SetResult( CommandContext.Current, "allow", false ); }
+      // once denied, the flag stays false for the rest of the context. Check and write share one
+      // lock, so of several simultaneous denials only the first one writes.
+      lock( SyncRoot )
+      {
+        if( IsOperationAllowed() )
+        { SetResult( CommandContext.Current, "allow", false ); }
+      }
     }
 
     /// <summary>
@@ -87,19 +96,26 @@
     {
       if( result == null || cc == null || key == null ) throw new ArgumentNullException();
 
-      var dict = GetDictionary(cc);
+      // Lookup and store share one lock, otherwise two simultaneous contributions could both start
+      // from the same old value and one of them would be lost.
+      lock( SyncRoot )
+      {
+        var dict = GetDictionary(cc);
 
-      object oldResult = null;
-      if (dict.TryGetValue(key, out oldResult))
-      {
-        oldResult = ((IEnumerable<object>) oldResult).Concat(result);
+        object oldResult = null;
+        if (dict.TryGetValue(key, out oldResult))
+        {
+          // Builds a new sequence and leaves the old one untouched, so a reader that already holds
+          // the old one can go on enumerating it outside the lock.
+          oldResult = ((IEnumerable<object>) oldResult).Concat(result);
+        }
+        else
+        {
+          oldResult = result;
+        }
+
+        dict[key] = oldResult;
       }
-      else
-      {
-        oldResult = result;
-      }
-
-      dict[key] = oldResult;
     }
 
     /// <summary>
@@ -110,12 +126,15 @@
     {
       if( cc == null || key == null ) throw new ArgumentNullException();
 
-      Dictionary<object, object> dict = GetDictionary( cc );
+      lock( SyncRoot )
+      {
+        Dictionary<object, object> dict = GetDictionary( cc );
 
-      if( dict.ContainsKey( key ) )
-      { throw new NotSupportedException(); }
+        if( dict.ContainsKey( key ) )
+        { throw new NotSupportedException(); }
 
-      dict[ key ] = result;
+        dict[ key ] = result;
+      }
     }
 
     private static T TryGetResult<T>( CommandContext cc, object key, T defaultResult = default(T))
@@ -123,8 +142,12 @@
       if( cc == null ) { throw new ArgumentNullException(); }
 
       object result;
+      bool found;
 
-      if (GetDictionary(cc).TryGetValue(key, out result))
+      lock( SyncRoot )
+      { found = GetDictionary( cc ).TryGetValue( key, out result ); }
+
+      if( found )
       {
         // The stored object is cast to T, so reading with a type other than the one written throws
         // InvalidCastException.
@@ -134,6 +157,9 @@
       return defaultResult;
     }
 
+    /// <summary>
+    /// Call this, and use the returned dictionary, only while holding SyncRoot.
+    /// </summary>
     private static Dictionary<object, object> GetDictionary( CommandContext cc )
     { return (Dictionary<object, object>)cc.Workspace.GetCreate( WorkspaceKey, () => new Dictionary<object, object>() ); }
 
